The code that picks the fragment for each page of the survey code tabs repeats itself. All four pages spell out the same create-if-missing, store and hand-back sequence, differing only in the field and the fragment built, and the pages are known only by bare numbers. That makes it easy to pair the wrong field with the wrong code when a page is touched. Make the page selection short and readable, with each page identified by name, and tidy the similar repetition in the reuse and title code. Page order, fragment sharing and titles must stay exactly as they are.

GetItem does one simple thing in a long-winded way. For each known position it checks whether the activity already holds a fragment, creates and stores one if not, copies the stored reference into a local, breaks out of the switch and returns that local at the bottom. The three quick-code pages are the same block written three times, differing only in the field on parent and the QuickCodeItem value passed to the constructor. The list page follows the same pattern with a different fragment class.

The cost is in reading and in changing it. Each of those blocks names its field three times, so a slip such as testing UsedCodesFragment while assigning UnusedCodesFragment would compile if the types match and would show up only as a wrong or missing page. The present lines do not contain that slip, but nothing about their shape helps to prevent it. The case labels are plain 0 to 3, and the only thing tying a number to a page is the summary comment above the method and whatever the case body happens to build.

I want each case to be a single return: the existing field if it is set, otherwise the result of assigning a new fragment to that field. The null-coalescing operator expresses exactly that. An assignment in C# is itself an expression whose value is what was assigned, so one return covers both storing and handing back. The fragment local, its null initialisation, the breaks and the shared return at the end then have no purpose.

The obvious alternative is a helper that takes the field by reference together with the code to show. I decide against it because a ref argument must be a real field, not a property, and its declared type must match the parameter exactly. Those members are declared in another part of SelectSurveyCode, so the helper would tie this adapter to details it has no need to know. The coalescing form works for a field or a property, and for any declared type the present assignments already accept.

Another option is to keep the fragments in an array indexed by position. That would collapse the cases further, but the activity probably uses CodeListFragment and its siblings by name, and InstantiateItem here writes to CodeListFragment directly. Sharing one instance through those members is the point of the present design, so I keep them as the only storage.

For the positions I add four private constants, PAGE_LIST, PAGE_MANT, PAGE_SPRE and PAGE_POST, with the values 0, 1, 2 and 3. The last three echo the QuickCodeItem names, so each label and the code passed beneath it can be compared at a glance. They are private because only the adapter's own switch needs them. The summary comment should then speak of those names instead of repeating the numbers, so that the numbering is written down in one place.

Take position 2 with UnusedCodesFragment still null. Today the code builds a SelectSurveyCode_QCodeFragment with QuickCodeItem.SPRE_CODE, stores it, reads the field back into the local and returns it. With the new form the left side of the operator is null, so the same constructor call runs, the result goes into the same field and that reference is returned. A second request for position 2 finds the field set and gives back the same instance in both versions. Position 7 matches no page and gets a fresh bare Fragment each time, before and after, because the default case still stores nothing.

Two smaller spots show the same habit of saying things twice. InstantiateItem tests the item's type with is and then casts it to that same type; a single as conversion followed by a null check does both and names the class once as the target. If the base call returns a quick-code fragment or null, the conversion yields null and CodeListFragment is left alone, just as now. GetTitle reaches through parent to m_FragmentTitles twice inside one expression; a local for the array makes the modulo easier to read. Position 5 with four titles still reads index 1, and the result is still upper-cased.

Nothing outside the adapter has to change. The activity creates it with SupportFragmentManager and itself, and that constructor keeps its signature. The public and overridden members keep theirs too, and no fragment is created earlier or later than before. InstantiateItem still restores only the list fragment; whether the quick-code fields deserve the same treatment after recreation is a question of behaviour, and I leave it out of a pure clean-up.

A test should pin the mapping above all. For each of the four positions, the first GetItem call should return a fragment that is also the value of the matching field, and a second call should return the same reference. A field that is set beforehand should be returned without being replaced. Position 4 should return a plain Fragment and leave all four fields untouched. For titles, position 5 with four entries should give the second title in upper case.

@@ -19,6 +19,12 @@
     {
         public class TabPageAdapter : FragmentPagerAdapter, TitleProvider
         {
+            // Pager positions, in tab order.
+            private const int PAGE_LIST = 0;
+            private const int PAGE_MANT = 1;
+            private const int PAGE_SPRE = 2;
+            private const int PAGE_POST = 3;
+
             private SelectSurveyCode parent;
 
             public TabPageAdapter(FragmentManager fm, SelectSurveyCode activity)
@@ -28,60 +34,41 @@
             }
 
             /// <summary>
-            /// Position 0 is the list page, and positions 1 to 3 are quick-code pages for MANT,
-            /// SPRE and POST codes. An existing field is reused, so repeated calls return the same
+            /// PAGE_LIST is the list page, and PAGE_MANT, PAGE_SPRE and PAGE_POST are the quick-code
+            /// pages for those codes. An existing field is reused, so repeated calls return the same
             /// fragment, and any other position gets a bare Fragment.
             /// </summary>
             public override Android.Support.V4.App.Fragment GetItem(int position)
             {
-                Android.Support.V4.App.Fragment fragment = null;
                 switch (position)
                 {
-                    case 0:
-                        if (parent.CodeListFragment == null)
-                            parent.CodeListFragment = new SelectSurveyCode_ListFragment(parent);
-                        fragment = parent.CodeListFragment;
-                        break;
+                    case PAGE_LIST:
+                        return parent.CodeListFragment ??
+                            (parent.CodeListFragment = new SelectSurveyCode_ListFragment(parent));
 
-                    case 1:
-                        {
-                            if (parent.UsedCodesFragment == null)
-                                parent.UsedCodesFragment = new SelectSurveyCode_QCodeFragment(parent, QuickCodeItem.MANT_CODE);
-                                
-                            fragment = parent.UsedCodesFragment;
-                        }
-                        break;
+                    case PAGE_MANT:
+                        return parent.UsedCodesFragment ??
+                            (parent.UsedCodesFragment = new SelectSurveyCode_QCodeFragment(parent, QuickCodeItem.MANT_CODE));
 
-                    case 2:
-                        {
-                            if (parent.UnusedCodesFragment == null)
-                                parent.UnusedCodesFragment = new SelectSurveyCode_QCodeFragment(parent, QuickCodeItem.SPRE_CODE);
+                    case PAGE_SPRE:
+                        return parent.UnusedCodesFragment ??
+                            (parent.UnusedCodesFragment = new SelectSurveyCode_QCodeFragment(parent, QuickCodeItem.SPRE_CODE));
 
-                            fragment = parent.UnusedCodesFragment;
-                        }
-                        break;
-
-                    case 3:
-                        {
-                            if (parent.ExtraCodesFragment == null)
-                                parent.ExtraCodesFragment = new SelectSurveyCode_QCodeFragment(parent, QuickCodeItem.POST_CODE);
-
-                            fragment = parent.ExtraCodesFragment;
-                        }
-                        break;
+                    case PAGE_POST:
+                        return parent.ExtraCodesFragment ??
+                            (parent.ExtraCodesFragment = new SelectSurveyCode_QCodeFragment(parent, QuickCodeItem.POST_CODE));
 
                     default:
-                        fragment = new Android.Support.V4.App.Fragment();
-                        break;
+                        return new Android.Support.V4.App.Fragment();
                 }
-                return fragment;
             }
 
             public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
             {
                 // After recreation the pager reuses the existing fragments without calling GetItem.
                 Java.Lang.Object item = base.InstantiateItem(container, position);
-                if (item is SelectSurveyCode_ListFragment) parent.CodeListFragment = (SelectSurveyCode_ListFragment)item;
+                SelectSurveyCode_ListFragment listFragment = item as SelectSurveyCode_ListFragment;
+                if (listFragment != null) parent.CodeListFragment = listFragment;
                 return item;
             }
 
@@ -100,7 +87,8 @@
             {
                 // The modulo keeps the index inside the title array, e.g. position 5 with four
                 // titles reads index 1, and titles are shown in upper case.
-                return parent.m_FragmentTitles[position % parent.m_FragmentTitles.Length].ToUpper();
+                var titles = parent.m_FragmentTitles;
+                return titles[position % titles.Length].ToUpper();
             }
 
             public bool IsVisible(int position)
